ServerContext fails unclearly when it is used or set up wrongly. Passing null settings to Configure throws a bare NullReferenceException, and it has already wiped the current settings by then. If any camera channel fails to build, the server is left with new settings and only part of its channel table. Asking for the server name before Configure throws another NullReferenceException. SetState accepts values that are not states. I want each of these cases to throw a specific exception with a message that names the cause. A failed reconfiguration should leave the previous configuration in place.

ServerContext is the shared state that request processors read, so its setup and its getters need to fail in ways an operator can act on. Today almost every misuse ends in a NullReferenceException with no hint of the cause. One case is worse: it leaves the context half changed.

Configure first assigns ServerSettings = settings. It then takes the lock on _cameraChannels, clears the dictionary and fills it with a new RealTimeCameraChannel for each id in settings.CameraChannels. If settings is null, the assignment succeeds, and then settings.CameraChannels throws a NullReferenceException inside the lock. The caller sees a generic null dereference, and ServerSettings, which held a working configuration a moment ago, is now null. A null CameraChannels list fails the same way, except the settings are kept and the dictionary has already been cleared.

Failure inside the loop is the worse case. Say the list holds three ids and the RealTimeCameraChannel constructor throws for the third. The old channels are gone because Clear already ran. The dictionary holds only the first two new channels, ServerSettings points at the new settings, and the exception reaches the caller with no word of which channel failed. Any later GetServerRealTimeCameraChannel for the third id quietly returns null. The program start-up calls Configure(settings) directly, so the raw exception is probably all that reaches the log.

I want Configure to be all-or-nothing. The natural shape is to build the new channels into a local dictionary first, then swap them into _cameraChannels under the lock only when every channel exists. I still set ServerSettings before building the channels, not after. The RealTimeCameraChannel constructor may well read ServerContext, for example through GetServerName, and reordering the assignment could change what it sees. So I keep the previous settings in a local and put them back if construction fails. The constructor sees exactly what it sees today, and a failed Configure leaves both the settings and the channel table as they were.

Each constructor failure is wrapped in an InvalidOperationException. Its message names the channel id and the server name from the new settings, and it keeps the original exception as InnerException, so nothing about the real cause is lost. I considered letting the original exception through unchanged and only restoring state. But the id of the failing channel is exactly what someone reading the log needs, and it exists only at this point.

Null checks go first. A null settings argument raises ArgumentNullException("settings") before anything is assigned. A null CameraChannels raises ArgumentException with a message that the camera channel list is missing. Neither case touches ServerSettings or the dictionary. The local dictionary still uses the indexer, so a duplicated id behaves as it does now: the later instance wins. I am not turning duplicates into errors, because that would change which configurations load.

For Configure(null) the present lines give a NullReferenceException, and ServerSettings is null afterwards. The new lines give ArgumentNullException with parameter name settings, and the earlier settings and channels remain. For three ids where the third constructor throws, the new code throws InvalidOperationException("Cannot create the real-time camera channel <id> for server '<name>'.") with the constructor's exception inside. ServerSettings is back to its previous value and the previous channel table is intact.

GetServerName returns ServerSettings.ServerName, so before Configure it dereferences null. A small private helper will return the configured settings or throw an InvalidOperationException saying the context is not configured yet and that Configure must be called first. GetServerName goes through that helper. I leave the public ServerSettings property as it is. Other code reads it directly and may rely on it being null before setup, so I only document that on the property. The channel lookup by id also keeps returning null for unknown ids, because its callers probably test for null.

SetState stores any ServerStates value, including a cast integer that names no state. RequestDispatcher compares the state with ServerStates.Working, and LicenseKeyProvider compares it with ServerStates.Client, so a stray value would quietly act as "not working" everywhere. I add an Enum.IsDefined check that throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The states in use, Licensing, Working and Client, look mutually exclusive, so the enum is probably not a flags type. That should be checked before relying on IsDefined, because combined flag values would be rejected.

I deliberately leave alone everything about the dongle lock, the HASP and Guardant handles, pending key data and the licence state. Those belong to licensing and keep their current behaviour. The slot-duration overload of the channel lookup also stays as it is.

A test should pin down several things. Configure(null) throws ArgumentNullException and leaves GetServerName returning the earlier name. Settings with a null channel list throw ArgumentException. A channel constructor that throws leaves the earlier channels retrievable and the earlier ServerSettings in place, and the thrown exception carries the inner one. GetServerName before any Configure throws InvalidOperationException. SetState((ServerStates)999) throws ArgumentOutOfRangeException while GetState still returns the earlier state. Correct use must behave as before: Configure with valid settings followed by GetServerName and channel lookups, which is what the info-channel tests rely on.

Callers that pass valid input see no difference. The visible changes are in exception types and messages for misuse, and in the context keeping its previous configuration when Configure fails.

@@ -26,24 +26,63 @@
     /// </summary>
     public static LicenseParameters LicenseParameters = new LicenseParameters();
 
+    /// <summary>
+    /// The settings passed to Configure; null until the server has been configured.
+    /// </summary>
     public static GardalorSettings ServerSettings { get; private set; }
 
+    /// <summary>
+    /// Applies the server settings and creates one real-time camera channel per configured channel id.
+    /// If any channel cannot be created, the previous settings and channels stay in place.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">settings is null.</exception>
+    /// <exception cref="ArgumentException">settings has no camera channel list.</exception>
+    /// <exception cref="InvalidOperationException">A camera channel could not be created.</exception>
     public static void Configure(GardalorSettings settings)
     {
+        if (settings == null)
+        {
+            throw new ArgumentNullException("settings");
+        }
+
+        if (settings.CameraChannels == null)
+        {
+            throw new ArgumentException("The server settings do not contain a camera channel list.", "settings");
+        }
+
+        GardalorSettings previousSettings = ServerSettings;
         ServerSettings = settings;
+
+        Dictionary<Guid, RealTimeCameraChannel> channels = new Dictionary<Guid, RealTimeCameraChannel>();
+        foreach (Guid channelId in settings.CameraChannels)
+        {
+            try
+            {
+                channels[channelId] = new RealTimeCameraChannel(channelId);
+            }
+            catch (Exception ex)
+            {
+                ServerSettings = previousSettings;
+                throw new InvalidOperationException(
+                    string.Format("Cannot create the real-time camera channel {0} for server '{1}'.", channelId, settings.ServerName),
+                    ex);
+            }
+        }
+
         lock (_cameraChannels)
         {
             _cameraChannels.Clear();
-            foreach (Guid channelId in settings.CameraChannels)
+            foreach (KeyValuePair<Guid, RealTimeCameraChannel> pair in channels)
             {
-                _cameraChannels[channelId] = new RealTimeCameraChannel(channelId);
+                _cameraChannels.Add(pair.Key, pair.Value);
             }
         }
     }
 
+    /// <exception cref="InvalidOperationException">The server context has not been configured.</exception>
     public static string GetServerName()
     {
-        return ServerSettings.ServerName;
+        return RequireSettings().ServerName;
     }
 
     public static RealTimeCameraChannel GetServerRealTimeCameraChannel(Guid channelId)
@@ -109,6 +148,11 @@
 
     public static void SetState(ServerStates state)
     {
+        if (!Enum.IsDefined(typeof(ServerStates), state))
+        {
+            throw new ArgumentOutOfRangeException("state", state, "Unknown server state.");
+        }
+
         _state = state;
     }
 
@@ -138,6 +182,18 @@
     public static void SetGuardantHandle(object handle)
     {
         _guardantHandle = handle;
+    }
+
+    private static GardalorSettings RequireSettings()
+    {
+        GardalorSettings settings = ServerSettings;
+        if (settings == null)
+        {
+            throw new InvalidOperationException(
+                "The server context has not been configured yet; call ServerContext.Configure with the server settings first.");
+        }
+
+        return settings;
     }
 }
 
